Today a player's bounty offer from a merchant can only change when it becomes invalid, stale or the wrong tier. There is no way to swap out an offer that is still valid for a fresh one before the next global refresh. We want an optional reroll: for a single merchant or for all of them at once, replace an undeposited offer with a newly generated one. A reroll must never leave the player worse off. It should do nothing while a cooldown would block the replacement, and it should keep the old offer if no new bounty can be made. The UI also needs a way to ask whether a reroll would currently do anything.

RefreshOffer removes an assignment in three situations, and only when the assignment holds no deposits. The first is unavailable optional content, or a grand bounty at a tier without grand bounties. The second is an expiry that differs from NextGlobalOfferRefreshUtcTicks. The third is a tier other than the highest eligible one. After those checks it returns early if an assignment is still present, or if a cooldown is running and restrictionsRemoved is false. Otherwise it generates a bounty, stamps it with the global refresh time and adds it. An offer that passes all three checks therefore stays until the global refresh moves, and no caller can ask for a different one.

I want reroll to be a trailing optional parameter on both entry points, defaulting to false. Every existing call stops at restrictionsRemoved or earlier. The admin request paths pass false and isAdmin, the transaction path passes true and RestrictionsRemoved, and the tests call RefreshOffer with six arguments. All of them still compile and behave exactly as now. RefreshOffers only forwards the flag in its loop, so one call can reroll the whole board and keep the shared now for the pass.

The natural place for the reroll is right after the three removal checks and before the cooldown gate. By then a surviving assignment is known to be valid, current and of the right tier, so the reroll touches only the case the task is about. Putting it earlier would just duplicate what the stale and tier checks already clear. A rerolled offer is not passed to RecordExpiredOffer. The player discarded it; it did not run out. The existing comment that only the stale path records expiry stays true.

The main risk is leaving the player with nothing. If I simply cleared the assignment whenever reroll is set, the cooldown gate that follows could return early while CooldownRemainingTicks is above zero, and the offer would be gone. So the reroll only happens when restrictionsRemoved is set or the remaining cooldown is zero or less. That mirrors the gate below exactly, and with the same now that gate then lets generation proceed. The second risk is GenerateBounty returning null. In that case I put the cleared assignment back with AddAssignment. It is the same object with its own ExpiresUtcTicks, so the restored offer is identical to what was there. AddAssignment probably keys the stored contract by its own merchant and player, which is how the generated contract is stored too.

For the return value, I hold the old contract in a local instead of setting changed at the moment of clearing. A successful reroll reaches the final return true anyway. A failed one restores the offer and returns whatever changed already was. That can only be false, because the reroll runs solely on an assignment that survived the three removals, and nothing set changed along that path. Callers that save on true therefore do not write a save file for a no-op.

The UI needs a cheap question for a button: would a reroll replace something right now? I add a small query with the same guard style as the other methods: null state or a non-positive player gives false. It requires an undeposited assignment and the same cooldown condition. RefreshOffer uses that query for its own decision, so the button and the behaviour cannot drift apart. One nuance is that the query looks at the raw assignment. If that assignment is stale or invalid, the query still says true. That is honest, because a refresh with reroll would replace it anyway, only through the earlier removal path.

Take an example with cooldownMinutes 30, restrictionsRemoved false, and a Woodland offer whose expiry equals the current refresh time, whose tier matches, and which has no deposits. Assume CooldownRemainingTicks returns zero. Today RefreshOffer returns false and the offer stays. With reroll true, the old contract is cleared, a new one is generated with ExpiresUtcTicks equal to NextGlobalOfferRefreshUtcTicks, and the call returns true. If GenerateBounty returns null instead, the old contract is re-added and the call returns false, the same as today.

Now suppose CooldownRemainingTicks returns a positive value for that merchant and player. The query gives false, the reroll block is skipped, the assignment is still present, and the existing early return hands back changed, which is false. An offer with deposits is never touched either, because both the query and the removal checks require HasDeposits to be false.

The grand guarantee needs no special handling. The generation code below decides guaranteedGrand from the merchant state and the tier. If a reroll produces a grand bounty under that guarantee, it is consumed just as it would be for a fresh offer. A failed reroll consumes nothing, because ConsumeGrandGuarantee only runs after a successful AddAssignment.

The header comment has to describe the reroll and the restore-as-no-change rule, because it currently states exactly when each method returns true. Tests should cover four cases, all at a cooldown-free now. A valid Woodland offer is replaced and the call returns true with reroll set. The same call without reroll returns false. With a positive remaining cooldown, reroll returns false and the original offer is still assigned. An offer with deposits survives a reroll. The query should agree with RefreshOffer's result in each of those cases.

@@ -2,15 +2,17 @@
  * Keeps each player's bounty offer for each merchant current. RefreshOffers takes one timestamp
  * and calls RefreshOffer for every merchant type. RefreshOffer drops an undeposited assignment
  * that is invalid, stale or of the wrong tier. Then, unless a cooldown is running, it generates a
- * new bounty that expires at the next global refresh time. Both methods return whether any
- * assignment was removed or added.
+ * new bounty that expires at the next global refresh time. With reroll set, a valid undeposited
+ * offer is replaced as well, but only when no cooldown would block its replacement; if no new
+ * bounty comes out, the old offer is put back. Both methods return whether any assignment was
+ * removed or added; a reroll that ends with the old offer put back counts as no change.
  */
 namespace BeltaRa
 {
     internal static class BountyOffers
     {
         internal static bool RefreshOffers(EconomyState state, long player, int cooldownMinutes,
-            bool requireRefreshSchedule = false, bool restrictionsRemoved = false)
+            bool requireRefreshSchedule = false, bool restrictionsRemoved = false, bool reroll = false)
         {
             if (state is null || player <= 0)
             {
@@ -22,12 +24,12 @@
             {
                 // The |= keeps refreshing the remaining merchants after one has changed, and the
                 // shared now keeps cooldowns and expiry records consistent within one pass.
-                changed |= RefreshOffer(state, merchant, player, cooldownMinutes, now, requireRefreshSchedule, restrictionsRemoved);
+                changed |= RefreshOffer(state, merchant, player, cooldownMinutes, now, requireRefreshSchedule, restrictionsRemoved, reroll);
             }
             return changed;
         }
 
-        internal static bool RefreshOffer(EconomyState state, string merchant, long player, int cooldownMinutes, long now, bool requireRefreshSchedule, bool restrictionsRemoved = false)
+        internal static bool RefreshOffer(EconomyState state, string merchant, long player, int cooldownMinutes, long now, bool requireRefreshSchedule, bool restrictionsRemoved = false, bool reroll = false)
         {
             if (state is null || player <= 0)
             {
@@ -67,6 +69,16 @@
                 assignment = null;
                 changed = true;
             }
+            // A reroll replaces an offer that survived the checks above. It only happens when the
+            // cooldown below would let a new bounty through, so the player never loses an offer
+            // that cannot be replaced. It is not recorded as expired: the player discarded it.
+            AssignedContract rerolled = null;
+            if (reroll && assignment is not null && CanReroll(state, merchant, player, cooldownMinutes, now, restrictionsRemoved))
+            {
+                rerolled = assignment;
+                state.ClearAssignment(merchant, player);
+                assignment = null;
+            }
             // With restrictionsRemoved, the cooldown is ignored.
             if (assignment is not null || (!restrictionsRemoved && state.CooldownRemainingTicks(merchant, player, now, cooldownMinutes) > 0))
             {
@@ -78,6 +90,11 @@
             AssignedContract generated = BountyCatalog.GenerateBounty(state, merchant, player, highestTier, guaranteedGrand);
             if (generated is null)
             {
+                // Put a rerolled offer back unchanged, so a failed reroll leaves no gap.
+                if (rerolled is not null)
+                {
+                    state.AddAssignment(rerolled);
+                }
                 return changed;
             }
             generated.ExpiresUtcTicks = state.NextGlobalOfferRefreshUtcTicks;
@@ -88,5 +105,18 @@
             }
             return true;
         }
+
+        // Whether a reroll would replace this player's offer from this merchant right now: an
+        // undeposited offer must exist and no cooldown may block the replacement.
+        internal static bool CanReroll(EconomyState state, string merchant, long player, int cooldownMinutes, long now, bool restrictionsRemoved = false)
+        {
+            if (state is null || player <= 0)
+            {
+                return false;
+            }
+            AssignedContract assignment = state.Assigned(merchant, player);
+            return assignment is not null && !assignment.HasDeposits &&
+                (restrictionsRemoved || state.CooldownRemainingTicks(merchant, player, now, cooldownMinutes) <= 0);
+        }
     }
 }
